When the current drawing does not contain one of the stored ramp, face or berm layers, the settings window opens with that box blank, and pressing OK silently replaces the stored name with "0". The same happens when the names differ only in letter case. Opening the dialog in the wrong drawing can therefore wipe a working setup. The stored layer should stay selected in its own box and survive OK unless the user picks another. A name differing only in case should select the drawing's layer, and the command-line summary should say which layers the drawing lacks.

The loss comes from two pieces of code that are each reasonable alone. LoadLayers gives the combo boxes the drawing's layer names and then assigns SelectedItem from Settings.Default. A WPF combo box only accepts a SelectedItem that is among its items, so a stored name that the list lacks leaves the selection null. SaveSettings then reads SelectedItem?.ToString() ?? "0", and that null becomes a real value that overwrites the stored one.

Take a stored RampLayer of "PIT-RAMP" and a drawing whose layers are "0" and "Defpoints". Today the ramp box opens blank, and if the user only came to change the berm layer and presses OK, RampLayer is saved as "0". The settings are user-scoped, so the loss follows the user back to the drawing where "PIT-RAMP" does exist. With the new behaviour the ramp box offers "PIT-RAMP", "0" and "Defpoints" with the first selected, OK writes "PIT-RAMP" back, and the echoed line reads "Ramp Layer: PIT-RAMP (not in this drawing)".

Letter case is a second route to the same loss. The combo box compares strings exactly, while layer names in a drawing are not case-sensitive. A stored "pit-ramp" against a drawing that has "PIT-RAMP" gives a blank box today and "0" after OK. I want that to resolve to the drawing's own spelling, so the box shows "PIT-RAMP" and OK stores that. Treating it as a missing layer would be worse than useless, since the list would hold two spellings of one layer.

The smallest fix would be in SaveSettings: fall back to the stored value rather than "0" when nothing is selected. I decide against it because the window would still show a blank box while quietly keeping a name the user never sees. Making the stored name a real, selected item solves both halves, and the save expressions can stay as they are. The "0" fallback then covers only the case where there is no stored name at all and the user picks nothing, which is what an empty setting yields today as well.

The three boxes currently share one list instance, and that cannot continue. If I put a missing ramp layer into the shared list, it would also be offered for faces and berms, where it is just a layer that does not exist. So each box gets its own copy of the drawing's names, with its own stored name placed first only when the drawing lacks it. When all stored layers exist, each box has the same entries in the same order as now. The remark about the shared instance has to go with it.

I keep the items as plain strings. Showing "PIT-RAMP (not in this drawing)" inside the box would be nicer, but the save code takes the item's ToString(), so a decorated string would be stored as the layer name. A wrapper type could separate the two, yet it would change what the boxes hold, and the markup may rely on strings. The command line is already where this dialog reports its result, so the mark belongs in those three lines. Text for layers that do exist stays exactly as it is.

To make the mark possible, the drawing's names have to outlive LoadLayers, so I hold them in a field. It must be the untouched list, because the per-box copies may contain a missing name and would answer the question wrongly. The field is a snapshot from construction: if a layer is created while the window is open, it is still reported as missing, but the boxes do not offer it either, so the dialog is at least consistent with itself. I also rely on GetAllLayerNames really returning every layer, including "0"; that is worth checking, because otherwise "0" would be labelled as absent.

The constructor calls LoadLayers and then LoadSettings, with a comment saying the lists must be in place before a saved name is selected. LoadSettings is empty today and the selection sits in LoadLayers. Moving the selection there makes the two methods do what their names say and keeps the order the comment asks for. The constructor's signature does not change, and the pit modeler command, which creates the window with no arguments, keeps working as it is.

One consequence deserves a thought: after OK, a setting may name a layer the drawing does not have, where earlier it would have become "0". The code that draws ramps and faces probably copes with that already, since the same stored name reaches it whenever the user never opens this dialog. I still want to confirm it.

Tests should pin down an existing layer, a missing one, a name differing only in case, and an empty setting. For the missing one, the name should appear in its own box only, OK without changes should leave the setting as it was, and choosing another layer should replace it. The echo should carry the mark only for the missing layer, and the empty setting should still save "0".

@@ -1,8 +1,9 @@
 /*
  * Settings dialog for choosing the ramp, face and berm layers. Construction fills the three combo
- * boxes with the drawing's layer names and preselects the stored values. OK writes the selections
+ * boxes with the drawing's layer names and preselects the stored values; a stored layer that the
+ * drawing lacks is added to its own combo box so that it stays selected. OK writes the selections
  * to the user-scoped Settings, saves them, closes the window and echoes the values to the command
- * line. Cancel closes without saving.
+ * line, marking those that the drawing lacks. Cancel closes without saving.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,10 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public partial class PitDesignSettingsWindow : Window
     {
+        // Layer names of the drawing as they were when the window was created, without any stored
+        // name that the drawing lacks.
+        private List<string> drawingLayers = new List<string>();
+
         public PitDesignSettingsWindow()
         {
             InitializeComponent();
@@ -28,25 +33,58 @@
 
         private void LoadLayers()
         {
-            List<string> layers = CivilUtils.GetAllLayerNames();
+            drawingLayers = CivilUtils.GetAllLayerNames();
 
-            // All three combo boxes share one list instance.
-            comboRampLayer.ItemsSource = layers;
-            comboFaceLayer.ItemsSource = layers;
-            comboBermLayer.ItemsSource = layers;
-
-            comboRampLayer.SelectedItem = Settings.Default.RampLayer;
-            comboFaceLayer.SelectedItem = Settings.Default.FaceLayer;
-            comboBermLayer.SelectedItem = Settings.Default.BermLayer;
+            // Each combo box has its own list, because a stored layer that the drawing lacks is
+            // offered only in the box it was stored for.
+            comboRampLayer.ItemsSource = BuildChoices(Settings.Default.RampLayer);
+            comboFaceLayer.ItemsSource = BuildChoices(Settings.Default.FaceLayer);
+            comboBermLayer.ItemsSource = BuildChoices(Settings.Default.BermLayer);
         }
 
         private void LoadSettings()
         {
+            comboRampLayer.SelectedItem = ResolveLayer(Settings.Default.RampLayer);
+            comboFaceLayer.SelectedItem = ResolveLayer(Settings.Default.FaceLayer);
+            comboBermLayer.SelectedItem = ResolveLayer(Settings.Default.BermLayer);
+        }
+
+        private List<string> BuildChoices(string storedLayer)
+        {
+            List<string> choices = new List<string>(drawingLayers);
+            string layer = ResolveLayer(storedLayer);
+
+            if (layer != null && !choices.Contains(layer))
+            {
+                choices.Insert(0, layer);
+            }
+
+            return choices;
+        }
+
+        // Returns the drawing's spelling of a stored layer, the stored name itself if the drawing
+        // lacks it, or null if nothing is stored.
+        private string ResolveLayer(string storedLayer)
+        {
+            if (string.IsNullOrEmpty(storedLayer))
+            {
+                return null;
+            }
+
+            return FindInDrawing(storedLayer) ?? storedLayer;
+        }
+
+        // Layer names are not case-sensitive in a drawing.
+        private string FindInDrawing(string layer)
+        {
+            return drawingLayers.Find(name => string.Equals(name, layer, StringComparison.OrdinalIgnoreCase));
         }
 
         private void SaveSettings()
         {
             // Salvar configurações de layers
+            // A stored layer that the drawing lacks is still selected, so it is written back as is;
+            // "0" is used only when nothing was stored and nothing was picked.
             Settings.Default.RampLayer = comboRampLayer.SelectedItem?.ToString() ?? "0";
             Settings.Default.FaceLayer = comboFaceLayer.SelectedItem?.ToString() ?? "0";
             Settings.Default.BermLayer = comboBermLayer.SelectedItem?.ToString() ?? "0";
@@ -70,9 +108,9 @@
                 string faceLayer = GlobalSettings.FaceLayer;
                 string bermLayer = GlobalSettings.BermLayer;
 
-                Manager.DocEditor.WriteMessage($"\nRamp Layer: {rampLayer}");
-                Manager.DocEditor.WriteMessage($"\nFace Layer: {faceLayer}");
-                Manager.DocEditor.WriteMessage($"\nBerm Layer: {bermLayer}");
+                Manager.DocEditor.WriteMessage($"\nRamp Layer: {DescribeLayer(rampLayer)}");
+                Manager.DocEditor.WriteMessage($"\nFace Layer: {DescribeLayer(faceLayer)}");
+                Manager.DocEditor.WriteMessage($"\nBerm Layer: {DescribeLayer(bermLayer)}");
                 Manager.DocEditor.WriteMessage("\n");
             }
             catch (Exception ex)
@@ -81,6 +119,16 @@
             }
         }
 
+        private string DescribeLayer(string layer)
+        {
+            if (string.IsNullOrEmpty(layer) || FindInDrawing(layer) != null)
+            {
+                return layer;
+            }
+
+            return layer + " (not in this drawing)";
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
